When the player switches targets while aiming, the next target is chosen from a remembered list position, not from where the held target is now. If the order of the list has changed since the last switch, the button can jump over a target, or bounce between two enemies that keep trading places while a third is never reached. Switching should always move on to the next usable target after the one currently held, in the list's present order, wrapping round at the end. If nothing else can be targeted, the held target should stay locked as it does today.

ChangeTargetable runs two passes over nearestTargetables. The first goes from targetableIndex to the end, the second from 0, and each takes the first entry that is not CurrentTarget, is active and is available. Between them they cover the whole list, so a usable alternative is always found if there is one. What is wrong is which alternative comes first.

The cause is that targetableIndex records where a target stood when it was chosen, while the search treats it as where the held target stands now. Nothing in the method checks that nearestTargetables[targetableIndex] is still CurrentTarget. The list is probably re-sorted by distance between presses, since nearest first is the natural order for it, and enemies and player both move. Entries joining or leaving ahead of the held target shift its place just as well.

Take three usable targets in the order A, B, C, with A held and targetableIndex at 0. The order becomes B, A, C and the player presses the button. The present first pass starts at 0, finds B and stores 0. If the order then returns to A, B, C, the next press starts at 0 again and picks A. As long as A and B keep swapping like that, C is never chosen. With the new lines, the first press finds A at position 1, skips it because it is held, and picks C at 2. The next press, in the order A, B, C, starts at 2, skips C and wraps to A at 0.

A second case needs no swapping. Suppose targetableIndex is 2 with C held, and two entries ahead of it drop out, leaving C, D, E. Today the search starts at position 2 and picks E, so D is jumped over. After the change C is found at position 0 and the search goes on to D at position 1.

I look the position up inside ChangeTargetable, at the moment it is needed. The alternative is to correct targetableIndex everywhere the list is sorted or an entry is taken out, but then every such place has to remember to do it, and one omission brings the fault back. An IndexOf over a room's handful of targets on a button press should cost next to nothing. With a trustworthy starting place, the two passes with identical bodies become one loop that steps through the list with a modulo, so the rule for a usable target is written once.

The held target may not be in the list at all, for instance because it has just become unavailable, or CurrentTarget may be null. IndexOf then gives -1 and I leave targetableIndex alone, so the search begins from the remembered place as before. If that place is past the end, it begins at 0, which is what the present code amounts to when it skips the first pass. With an empty list the loop body never runs, so the modulo is never taken with a zero count.

When no other target qualifies and one was held, CurrentTarget and targetFound are still put back. The saved copy of the index is no longer needed, because the loop writes targetableIndex only when it picks something; a failed search leaves it at the held target's actual position. The set of candidates is the same as before, so whether a switch happens does not change, only which target it lands on. The combat code calls ChangeTargetable without arguments or a result, so it needs no change. The summary comment has to describe the new starting point.

Tests should pin down the order B, A, C with A held and a remembered index of 0, expecting C, and then the wrap from the last entry to the first. I would add a list holding only the current target, which must stay locked, and a held target missing from the list with a remembered index beyond the end, which must start from the first entry. A case where the next entry is inactive should show that it is passed over for the one after it.

@@ -516,63 +516,53 @@
 
     /// <summary>
     /// Cycles to the next active, available target other than the current one. It searches from
-    /// targetableIndex to the end, then wraps to the start. If none is found but one was held, the
-    /// old target and index are restored.
+    /// the current target's present place in the list to the end, then wraps to the start. If the
+    /// current target is not listed, it searches from targetableIndex. If none is found but one was
+    /// held, the old target is kept.
     /// </summary>
     private void ChangeTargetable()
     {
         ITargetable currentTarget = CurrentTarget;
 
         bool debTargetFound = targetFound;
-        int debTargetableIndex = targetableIndex;
+
+        // The list order changes between calls, so the stored index may point at another target.
+        int currentIndex = nearestTargetables.IndexOf(currentTarget);
+        if (currentIndex >= 0) { targetableIndex = currentIndex; }
 
         ITargetable newTarget = null;
 
         targetFound = false;
 
-        if (targetableIndex < nearestTargetables.Count)
-            for (int i = targetableIndex; i < nearestTargetables.Count; i++)
-            {
-                ITargetable target = nearestTargetables[i];
-                target.TargetPoint();
-
-                if (target != CurrentTarget && target.ActiveTarget() && CheckTargetableAvailability(target))
-                {
-                    targetFound = true;
-                    targetableIndex = i;
-
-                    newTarget = target;
-                    break;
-                }
-            }
+        int startIndex = targetableIndex < nearestTargetables.Count ? targetableIndex : 0;
+
+        // One full lap over the list, wrapping at the end.
+        for (int step = 0; step < nearestTargetables.Count; step++)
+        {
+            int i = (startIndex + step) % nearestTargetables.Count;
+            ITargetable target = nearestTargetables[i];
+            target.TargetPoint();
+
+            if (target != currentTarget && target.ActiveTarget() && CheckTargetableAvailability(target))
+            {
+                targetFound = true;
+                targetableIndex = i;
+
+                newTarget = target;
+                break;
+            }
+        }
+
+        if (targetFound)
+        {
+            CurrentTarget = newTarget;
+        }
 
         if (!targetFound)
-            for (int i = 0; i < nearestTargetables.Count; i++)
-            {
-                ITargetable target = nearestTargetables[i];
-                target.TargetPoint();
-
-                if (target != CurrentTarget && target.ActiveTarget() && CheckTargetableAvailability(target))
-                {
-                    targetFound = true;
-                    targetableIndex = i;
-
-                    newTarget = target;
-                    break;
-                }
-            }
-
-        if (targetFound)
-        {
-            CurrentTarget = newTarget;
-        }
-
-        if (!targetFound)
         {
             if(debTargetFound)
             {
                 CurrentTarget = currentTarget;
-                targetableIndex = debTargetableIndex;
                 targetFound = true;
             }
         }
